Most of the menu tests check what a click changes only within the same launch. A layout deletion, the free-game counter and skipping the tutorial on a first guided game are meant to last. Yet no test checks what the next launch sees after a change like that. A menu that kept these only in memory would still pass. I want the tests for these flows to run the menu a second time on the same game and check what that next launch finds: the counter, the saved-layout list and the guided game's tutorial.

The header already says that several tests run twice on the same Game, with the second run keeping the first run's files and preferences. The Sound and Music test uses that to stand for the next launch: it calls Run again with only "show" and expects the marks back as they were left. Every test is built on a fresh Game at the menu, and Run appears to start each call at the menu again. I base that on two things. ASlotOpensTheGameWithItsFile runs TutorialSkipped and then opens Free Mode in a separate Run. The sound test's second Run shows the menu marks.

The other flows that change something lasting stop after the first run. NewGameCountsUpAndLoadsTheGameThroughLoading checks that FreeModeSaveCount reads "1" after one new game. That fits a counter that goes up. It fits equally well a value that is set to 1 on every launch, or one that is never read back. SelectedLayoutsAreDeletedWithTheirThumbnails checks the files on disk and the list as redrawn in the same session. It does not reload that list from disk. DeletingWithNothingSelectedOrTheLastLayout checks that the folder is empty and that the Ok pop-up appears. AFirstGuidedGameReturnsToThePatternPanel checks the skip path of a first guided game, but not that the tutorial then stays skipped.

I have two options. One is a separate "next launch" test per flow. The other is to extend each existing test with a second Run on the same Game. Separate tests would have to repeat the whole setup, and in the delete test that is a long script of select, slide and confirm commands. A second Run in the same test reuses the state the first run just built, and it is already the file's idiom for a next launch. So I extend the four tests and widen the header sentence to say what the second run is for.

For the counter, the second launch repeats the same commands: look FreeMode, click, look NewGame, click, wait 0.2, show. It expects scene 2 again and FreeModeSaveCount at "2". Today's assertions pass with a value of "1" after any number of launches. The new one fails unless the kept value is read and incremented. I leave the log check as it is. The log probably builds up across runs, and the existing Matches would still find the first pair, so adding more log assertions would prove little.

For deletion, the first run ends with seven files, FreeData_2 to FreeData_8. The second run is SavedLayouts followed by "show". It should show "1/1" in SlideText and seven New Text lines, with "Pattern_2" first and "Pattern_8" last, and no Slot8. The listing test's comments say a layout's name and its n-by-n thumbnail follow its file number. So the first thumbnail should read "picture 2x2". That pins down two things: the list is rebuilt from what is on disk, and number order still holds when numbers 1 and 9 are missing. There should also be no SelectMark, because selection is session state and must not come back.

For the last layout, the first run leaves DominoFreeData empty. A second run through SavedLayouts should give the Ok pop-up with no Slot1. Clicking Ok and waiting 0.2 should reach scene 2, as in the test where nothing was ever saved. This catches a list that believes a layout still exists even though the folder is empty. I do not assert the folder's contents after Ok starts a game. That game may well write its own layout, and nothing in this file says when.

For the guided tutorial, the existing comment says a first guided game opens with the tutorial. After it is skipped, the next launch's guided game should open without it. The second run picks GuidedMode, then Pattern1, then NewGame, waits 0.2 and shows. The screen should start with "scene 2" and have no TutorialText line. The Tutorial test shows that TutorialText is on screen while the tutorial runs. Line also returns null for hidden objects, as the checks on the hidden FreeMode button show. So a null here means the tutorial did not open. I leave out a TutorActive preference check for this path. The guided skip probably writes it the same way the Tutorial test's skip does, but only that test asserts it.

There are edge cases in the waits. Each second run that starts a game keeps the 0.2 second wait before "show", the same as its first run. The header notes that the load needs this to pass through scene 1. The delete and counter checks read only values the tests already rely on elsewhere: SlideText, New Text, ThumbNail, SelectMark, the Slot objects and Pref. That keeps the new assertions within what Game is known to expose.

Nothing outside this file changes. The existing assertions stay exactly as they are. Each test only gains a second run after its last check, so a failure in the first run still reports first. The SavedLayouts opening array is reused as it is.

@@ -2,7 +2,8 @@
  * Drives the start menu through scripted look, click, wait and show commands and checks its
  * panels, the kept preferences and the layout files on disk. Each test starts a fresh Game at the
  * menu and may write saved layouts before running. Several run twice on the same Game, the second
- * run keeping the first's files and preferences. A wait after starting a game lets the load pass
+ * run keeping the first's files and preferences and standing for the next launch, so that what the
+ * menu changed on disk or in the preferences is checked to last. A wait after starting a game lets the load pass
  * through scene 1 to scene 2 before the screen is read.
  */
 using System.IO;
@@ -55,6 +56,12 @@
         Assert.Equal("1", game.Pref("FreeModeSaveCount"));
         // The two loads must be logged in this order, with only whitespace between them.
         Assert.Matches("Loaded scene 1\\s+Loaded scene 2", game.Log);
+
+        // The next launch must keep counting from the kept value rather than start again at 1,
+        // and still reach the game.
+        screen = game.Run("look FreeMode", "click", "look NewGame", "click", "wait 0.2", "show");
+        Assert.StartsWith("scene 2", screen);
+        Assert.Equal("2", game.Pref("FreeModeSaveCount"));
     }
 
     [Fact]
@@ -140,6 +147,19 @@
             Directory.GetFiles(game.File_("DominoFreeData")).Select(Path.GetFileName).OrderBy(f => f));
         Assert.False(File.Exists(game.File_("Thumbnails/FreeData_9.png")));
         Assert.True(File.Exists(game.File_("Thumbnails/FreeData_8.png")));
+
+        // The next launch reads the folder afresh, so the list must hold the seven remaining
+        // layouts in number order, 2 first and 8 last with 2's thumbnail as 2x2, and nothing
+        // selected.
+        string screen = game.Run(Game.Commands(SavedLayouts, new[] { "show" }));
+        Assert.Contains("\"1/1\"", Game.Line(screen, "SlideText"));
+        string[] names = Game.Lines(screen, "New Text");
+        Assert.Equal(7, names.Length);
+        Assert.Contains("\"Pattern_2\"", names[0]);
+        Assert.Contains("\"Pattern_8\"", names[6]);
+        Assert.Contains("picture 2x2", Game.Lines(screen, "ThumbNail")[0]);
+        Assert.Null(Game.Line(screen, "Slot8"));
+        Assert.Null(Game.Line(screen, "SelectMark"));
     }
 
     [Fact]
@@ -160,6 +180,13 @@
         Assert.NotNull(Game.Line(screens[2], "Ok"));
         Assert.Null(Game.Line(screens[2], "Slot1"));
         Assert.Empty(Directory.GetFiles(game.File_("DominoFreeData")));
+
+        // On the next launch the empty folder must still give the Ok pop-up, whose Ok starts a
+        // new game as it does when nothing was ever saved.
+        string[] next = Game.Screens(game.Run(Game.Commands(SavedLayouts, new[] { "show", "look Ok", "click", "wait 0.2", "show" })));
+        Assert.NotNull(Game.Line(next[0], "Ok"));
+        Assert.Null(Game.Line(next[0], "Slot1"));
+        Assert.StartsWith("scene 2", next[1]);
     }
 
     [Fact]
@@ -229,6 +256,12 @@
         Assert.StartsWith("scene 0", screen);
         Assert.NotNull(Game.Line(screen, "Pattern1"));
         Assert.Null(Game.Line(screen, "GuidedMode"));
+
+        // Once skipped, the tutorial must stay skipped: the next launch's guided game opens
+        // straight into scene 2 with no tutorial text.
+        screen = game.Run("look GuidedMode", "click", "look Pattern1", "click", "look NewGame", "click", "wait 0.2", "show");
+        Assert.StartsWith("scene 2", screen);
+        Assert.Null(Game.Line(screen, "TutorialText"));
     }
 
     [Fact]
